When writing a deploy result fails partway, the unfinished ".writing" file stays in the results folder for good unless the same request happens to be reported again. A failed write should leave no such file behind, and should still only be logged, never thrown.

Report builds the result under a staging name, the destination plus ".writing", so that a reader looking for the ".json" never opens half a file. When an IOException or UnauthorizedAccessException interrupts that, the catch logs the message and does nothing else. Whatever has reached the staging file by then stays on disk. Request ids are probably fresh for each request, so a later write seldom reuses the name and clears it.

Take the id req-1 and a disk that fills up while the bytes are being written. Today the log gets "Could not write the deploy result" and a truncated req-1.json.writing remains. With the cleanup, the same log line appears first and the staging file is then deleted. If the results folder itself cannot be created, there is no staging file, so the existence check skips the delete and the log holds just the one line, as now.

The catch has to know the staging path, so both paths need to be worked out ahead of the try; they are plain string work and touch no disk. I prefer cleaning up in the catch to a finally block, because there is nothing to remove after a successful write. Sweeping old ".writing" files at the start of each report would also work, but it could take away a file that another request is still writing. The delete can fail for the same reasons as the write, so it needs the same exception filter and its own log line; otherwise Report could start throwing after a deploy that has already happened.

Two overlapping reports for one id share a staging name already, and I leave that alone. An earlier result for the id is also untouched by the cleanup, since only the staging path is deleted. A test can put a directory where req-1.json should go, report an outcome for req-1, and check that nothing is thrown and that no ".writing" file is left in the folder.

@@ -70,11 +70,11 @@
                 break;
         }
 
+        var destination = Path.Combine(_directory, requestId + ".json");
+        var staging = destination + ".writing";
         try
         {
             System.IO.Directory.CreateDirectory(_directory);
-            var destination = Path.Combine(_directory, requestId + ".json");
-            var staging = destination + ".writing";
             // The staging name ends in ".writing", not ".json", so a reader looking for the result
             // never opens a half-written file.
             File.WriteAllBytes(staging, SwiftJsonFormatter.FormatToUtf8(document));
@@ -86,6 +86,23 @@
         {
             // The deploy has already happened, so the failure is logged rather than shown.
             PrefabLog.Write($"Could not write the deploy result: {ex.Message}");
+            DiscardStaging(staging);
+        }
+    }
+
+    /// Removes what a failed write left behind, if it got as far as leaving anything.
+    private static void DiscardStaging(string staging)
+    {
+        try
+        {
+            if (File.Exists(staging))
+            {
+                File.Delete(staging);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PrefabLog.Write($"Could not remove the unfinished deploy result: {ex.Message}");
         }
     }
 
